The service tests only cover the paths where everything goes right. Nothing checks that a second start leaves the stored user id as it was. Nothing checks that the ad manager really is the same one after a scene change, or that the banner comes back on a return to MainMenu. A stage 1 clear is never tried without missions 2 and 3 already done, and the all-missions achievement is never tried with one mission still open. These cases should be pinned down, so that an achievement reported too early or a lost banner gets caught.

The file exercises the user id, the ads and the achievements through the fake engine. Each test sets up scenes, loads them, runs frames, and then reads the recorded state of UserIdManager, OmotenashiManager or GameServiceManager. Every case here is a success case. The gaps are the neighbouring cases that share the same setup but should produce less, or should produce the same thing again.

Start with the user id test. After the first load it checks that the encrypted id is stored under the encrypted "USERID" key. After the second load it only checks that _StrUserId equals the first id. A second start that reads the id back and then writes a new or re-encrypted value would still pass, because the stored value is never looked at again. I want to repeat the storage assertion after the second start. Its comment, which says the next start reads the id back, gets a short addition saying the stored value is left as it was.

For that check I look the Passward component up again with FindWithTag after the reload instead of reusing the old p. The Logo scene creates a fresh EncryptManager object, so the lookup finds one. Reusing a component from an unloaded scene may touch a destroyed object, and I would rather not depend on how the fake engine treats that. The assertion is the same one already used after the first start: p.MyEncryption(id) against SaveDataManager.GetString(p.MyEncryption("USERID")).

The banner test has a comment that already claims the ad manager "comes from the first scene and is kept", but nothing asserts it. After StageSelect the test only reads OmotenashiManager.instance.BannerShown. If a new manager were created in each scene, that read would still pass. I keep the ads reference taken on MainMenu and assert Assert.Same(ads, OmotenashiManager.instance) once StageSelect is loaded.

The banner has a second gap. The test proves it hides on StageSelect but never that it shows again. A player goes back to MainMenu all the time. So the test loads MainMenu once more, checks again that the instance is the same, and checks that ads.BannerShown is true. The comment grows a clause for this. Today the sequence ends with BannerShown false. With the new lines it goes true on MainMenu, false on StageSelect, and true again on MainMenu, always on one manager.

The stage clear test pre-sets Stage1Mission2Clear and Stage1Mission3Clear. It then expects Completed to be exactly { "ステージ1クリア", "ステージ1の達人" }. Nothing shows that the second achievement depends on those saved missions. A GameServiceManager caller that sent "ステージ1の達人" on every clear would pass unchanged. I add a separate test that runs the same Play.Stage1 clear without the two SetInt calls. It expects Completed to be exactly { "ステージ1クリア" }.

In that new test I keep the Engine.Build with the EncryptManager, as the existing test has it, so the save layer is set up the same way. The difference between the two tests is then only the two saved missions. I also keep the tap assertion: TapCount from Scene1 on the main camera is above zero and matches LastProgress["パタにゃんマスター"]. Tap progress should not depend on missions, and checking it shows the reporting still happened on the reduced path. I leave out the flight and cat progress values. I am less sure they are independent of the mission state, and an assertion I cannot ground would weaken the case.

For example: with missions 2 and 3 saved, the existing test expects two entries in Completed. With neither saved, the new test expects one. If the master achievement were reported regardless, the new test would fail on the array length, and that is exactly the regression it should catch.

The all-missions test sets all eighteen Stage{s}Mission{m}Clear keys for stages 1 to 6 and expects { "パタにゃんの達人" } after one StageSelect load. There is no counterpart with a mission missing. An off-by-one in the loop over stages or missions in SelectStageDB would go unnoticed, and so would a check that only looks at the first mission of each stage. The new test sets seventeen keys, skipping stage 6 mission 3. The skip condition is s != 6 || m != 3, so every other pair from 1..6 by 1..3 is set. It then asserts that Completed is empty after the StageSelect load.

I pick the last mission of the last stage on purpose. It is where an exclusive bound, something like < 6 or < 3, would stop short. Such a bug would falsely complete the achievement in the negative case, and the empty assertion would fail.

The new test then clears that last mission, loads StageSelect again, and expects { "パタにゃんの達人" }. This proves that the achievement is picked up on a later visit, not only when everything is already set up front. I compute the encrypted key before the first load and keep it as a string. That way the second SetInt does not depend on the Passward component surviving the scene change. Whether GameServiceManager keeps Completed across loads or starts it fresh, the expected array is the same, because the first load completed nothing. The comment of the existing test says visits and the cat's touch are checked with the options and the cat choice. Those save keys are set in neither test, so they should complete nothing in either one.

No production code changes. The existing assertions all stay as they are; the only additions are assertions placed next to them and two new [Fact] methods. Every call the new lines make is one the file already makes in the same form: Engine.Load, Engine.Frame, Engine.Build, Play.Setup, Play.Stage1, SaveDataManager.SetInt and GetString, Passward.MyEncryption, Services(), and the xunit asserts, with Assert.Same as the only new one. Each new test ends with Assert.Empty(Engine.Errors), as the others do, so a missing-key error on the reduced paths also shows up.

@@ -10,8 +10,8 @@
 		return GameObject.FindWithTag("GameService").GetComponent<GameServiceManager>();
 	}
 
-	// The first start stores an id and hands it over; the next start reads it back (a resume
-	// runs the read-back again, which only a saved id allows).
+	// The first start stores an id and hands it over; the next start reads it back and leaves
+	// the stored value as it was (a resume runs the read-back again, which only a saved id allows).
 	[Fact]
 	public void UserIdIsStoredOnFirstStartAndReadBackOnTheNext()
 	{
@@ -32,6 +32,8 @@
 		Engine.Frame();
 		ids = GameObject.Find("Zalvara").GetComponent<UserIdManager>();
 		Assert.Equal(id, ids._StrUserId);
+		p = GameObject.FindWithTag("EncryptManager").GetComponent<Passward>();
+		Assert.Equal(p.MyEncryption(id), SaveDataManager.GetString(p.MyEncryption("USERID")));
 		ids._StrUserId = null;
 		ids.SendMessage("OnApplicationPause", false);
 		Assert.Equal(id, ids._StrUserId);
@@ -39,7 +41,8 @@
 	}
 
 	// The ad manager comes from the first scene and is kept; the banner and popup show on
-	// MainMenu, the banner hides on StageSelect; BannerCol sits at the bottom centre, over the banner.
+	// MainMenu, the banner hides on StageSelect and shows again back on MainMenu; BannerCol sits
+	// at the bottom centre, over the banner.
 	[Fact]
 	public void BannerShowsOnMainMenuAndHidesOnStageSelect()
 	{
@@ -65,7 +68,13 @@
 
 		Engine.Load("StageSelect");
 		Engine.Frame();
+		Assert.Same(ads, OmotenashiManager.instance);
 		Assert.False(OmotenashiManager.instance.BannerShown);
+
+		Engine.Load("MainMenu");
+		Engine.Frame();
+		Assert.Same(ads, OmotenashiManager.instance);
+		Assert.True(ads.BannerShown);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -93,6 +102,23 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// A clear of stage 1 with missions 2 and 3 still open reports the clear but not the
+	// stage's master achievement; the taps are reported all the same.
+	[Fact]
+	public void StageClearWithOpenMissionsReportsOnlyTheClear()
+	{
+		Play.Setup();
+		Engine.Build(() => Scenes.Obj("EncryptManager", null, "EncryptManager", typeof(Passward)));
+		Assert.True(Play.Stage1(s => { }));
+
+		GameServiceManager gs = Services();
+		Assert.Equal(new[] { "ステージ1クリア" }, gs.Completed);
+		int taps = Camera.main.GetComponent<Scene1>().TapCount;
+		Assert.True(taps > 0);
+		Assert.Equal(taps, gs.LastProgress["パタにゃんマスター"]);
+		Assert.Empty(Engine.Errors);
+	}
+
 	// Matatabi hits from DeadItem are summed and sent once, 2 s after the batch's first hit;
 	// a later hit starts a new batch.
 	[Fact]
@@ -145,4 +171,31 @@
 		Assert.Equal(new[] { "パタにゃんの達人" }, Services().Completed);
 		Assert.Empty(Engine.Errors);
 	}
+
+	// With one mission of stage 6 still open the stage select completes nothing; once it is
+	// cleared, the next stage select completes the all-missions achievement.
+	[Fact]
+	public void AllMissionsAchievementWaitsForTheLastMission()
+	{
+		Play.Setup();
+		Engine.Scenes["StageSelect"] = () => {
+			Scenes.Common();
+			Scenes.Obj("StageSelect", null, null, typeof(SelectStageDB));
+		};
+		Engine.Build(() => Scenes.Obj("EncryptManager", null, "EncryptManager", typeof(Passward)));
+		Passward p = GameObject.FindWithTag("EncryptManager").GetComponent<Passward>();
+		string last = p.MyEncryption("Stage6Mission3Clear");
+		for (int s = 1; s <= 6; s++)
+			for (int m = 1; m <= 3; m++)
+				if (s != 6 || m != 3) SaveDataManager.SetInt(p.MyEncryption("Stage" + s + "Mission" + m + "Clear"), 1);
+		Engine.Load("StageSelect");
+		Engine.Frame();
+		Assert.Empty(Services().Completed);
+
+		SaveDataManager.SetInt(last, 1);
+		Engine.Load("StageSelect");
+		Engine.Frame();
+		Assert.Equal(new[] { "パタにゃんの達人" }, Services().Completed);
+		Assert.Empty(Engine.Errors);
+	}
 }
